The scoreboard row formatter repeats the whole row header template four times, once per status icon (spectating, finished, still playing, none). Any change to the row layout, such as the accuracy colour, the name position or the grey modifier span, has to be made identically in four long format strings, and a slip in one would make rows look different depending only on player state. The template should exist once, and the icon choice should be written once. Every row text and tooltip must come out character for character as it does today.

Today `Format` builds the first line of a row with an if / else-if chain of four `m_Builder.AppendFormat` calls. Each call passes the same three arguments: `p_Rank`, `p_Player.FancyUserName` and `l_PlayerAccuracy`. Each call also carries the same long rich-text template, from `<align="left">{0}<pos=10%>` through to the opening `<color=#9b9a9c><size=80%>` of the modifier span. The only difference between the four strings is the prefix. It is `<color=blue>💤 </color>`, `<color=green>✔ </color>`, `<color=yellow>▶ </color>` or nothing. The comment above the locals even says so: the four text branches differ only in their icon.

That is the weakness. Each template is about 150 characters long, and they can drift apart quietly. Suppose someone changes `<pos=10%>` to `<pos=12%>` in three of the branches and misses one. Spectators would then show their names in a different column from everyone else, and nothing would flag it. The same risk applies to the `#,0.##` accuracy format and to the unclosed `<size=80%>` span that the later code closes with `</size></color></align>`.

The branch conditions also hide a simple decision behind a chain that is harder to read than it needs to be. The chain tests `l_RoomStateReady && p_Player.Spectate`, then `l_RoomStateReady && l_PlayerStateReady`, then `l_RoomStateReady && !l_PlayerStateReady`, and finally falls to the bare case. The last two conditions together cover every case where the room is playing. So the decision is: no icon when the room is not `ERoomState.Playing`. Otherwise spectating wins, and after that it is finished versus still playing. I want to write that decision in one small place, with the early return for the non-playing room stated directly.

My plan has three parts. The three icon strings become named constants next to `SELF_PREFIX` and `NORMAL_PREFIX`. The row header template becomes one constant whose first placeholder, `{0}`, is the icon, with rank, name and accuracy moving to `{1}`, `{2}` and `{3:#,0.##}`. A private static helper, `GetStatusIcon`, takes the room-playing flag and the player and returns the icon text, or `string.Empty` when the room is not playing. The body of `Format` then makes a single `AppendFormat` call. `l_PlayerStateReady` is read only by the branches, so it goes away; the helper checks `EPlayerState.Finished` itself.

I also considered keeping the chain and appending only the icon in each branch, followed by one shared `AppendFormat`. That would remove the duplicated template but keep the branch structure and its redundant conditions. Passing the icon as a format argument keeps the call site to one line. It also makes the template constant show the complete shape of the row header in one place. The icon strings contain no braces, and arguments are never parsed as format strings anyway, so putting them through `{0}` inserts them verbatim.

While I am pulling the header template into a constant, the score line gets the same treatment. Its template, from `</size></color></align>\n<line-height=100%>` through the `<mspace=0.50em><#c354fd>{0}</mspace><space=0.2em></align>` block, moves into a second constant beside the header. The two templates open and close the same grey, 80% size span, so they belong together. Someone changing one will see the other. The argument stays `p_Player.Score.ToString("#,0", m_NumberFormat)`, so the space-grouped score is unchanged.

Output must not change. The accuracy placeholder keeps its `#,0.##` format string. `AppendFormat` is still called without a format provider, so accuracy is still formatted in the current culture, as the existing comment says; I keep that comment. The order of the `Spectate` and `Finished` checks is preserved: a spectating player in a playing room whose state is also `Finished` still gets the sleep icon, as under the old first branch. When the room is in any other state, the old final branch emitted no icon, and the helper returns an empty string, which `AppendFormat` inserts as nothing.

Here is an example. Take rank 2, a player named Bob with accuracy 0.95, not spectating, state not finished, in a room that is playing, viewed by someone else. The current code goes to the third branch. It produces `<line-height=1%><color=yellow>▶ </color><align="left">2<pos=10%>Bob - (<size=90%><color=#f3945b>95%</color></size>) <color=#9b9a9c><size=80%>`, followed by the flags, modifiers and score line. Under the new code, the helper returns the playing icon as argument zero, and the template produces the same prefix. Now take the same player when the room is not playing. The old final branch starts with `<line-height=1%><align="left">2<pos=10%>Bob`. The new code inserts an empty icon before `<align="left">` and gives exactly the same string.

Some comments must be updated. The one saying the four text branches differ only in their icon is no longer true once the branches are gone. I rewrite it to say that the status icon is the only part of the row header that varies. The one saying the modifier tags sit inside the span "opened by the branch above" should now refer to the row header template. The file's top comment still describes the behaviour correctly, because the icon still appears only while the room is playing, so it stays as it is.

Callers are unaffected. The signature of `Format`, its `out` parameters and its `AggressiveInlining` attribute stay as they are. The scoreboard list item calls it with the player, a local-player comparison on `LUID` and the rank, and discards the tooltip. That call compiles and receives the same text. The tooltip part of the method is not touched. The shared static `m_Builder` is still cleared and reused in the same order, and the text is still captured before the tooltip is built. The helper is private and reads nothing but its arguments, so it adds no new shared state to the one-call-at-a-time constraint.

For a test, I would pin the exact row text for each of the four icon cases. These are: spectating in a playing room, finished in a playing room, still playing in a playing room, and a room in a non-playing state. I would also pin the case of spectating and finished together, to lock the precedence. Each case should be checked with the local-player prefix and with the normal prefix, and with `Deleted` and `Failed` both set, so that the flag order after the header is covered too. Comparing against strings captured before the refactor would show that the output has not shifted by a single character.

A NaN accuracy still becomes 0 before scaling, so the header shows `0%` for it in every branch, exactly as now. Nothing in the modifier merging depends on the branches, so the tag list choice between player and room modifiers is unaffected.

@@ -39,6 +39,23 @@
         private const string NORMAL_PREFIX  = "<line-height=1%>";
 
         /// <summary>
+        /// Status icons, shown in front of the row only while the room is playing
+        /// </summary>
+        private const string ICON_SPECTATE  = "<color=blue>💤 </color>";
+        private const string ICON_FINISHED  = "<color=green>✔ </color>";
+        private const string ICON_PLAYING   = "<color=yellow>▶ </color>";
+
+        /// <summary>
+        /// Row header: {0} status icon, {1} rank, {2} name, {3} accuracy. It leaves the grey 80%
+        /// size span open for the flags and modifier tags, which ROW_SCORE_FORMAT closes.
+        /// </summary>
+        private const string ROW_HEADER_FORMAT  = "{0}<align=\"left\">{1}<pos=10%>{2} - (<size=90%><color=#f3945b>{3:#,0.##}%</color></size>) <color=#9b9a9c><size=80%>";
+        /// <summary>
+        /// Row score: closes the header span, then {0} is the score on its own right-aligned line
+        /// </summary>
+        private const string ROW_SCORE_FORMAT   = "</size></color></align>\n<line-height=100%><align=\"right\"><mspace=0.50em><#c354fd>{0}</mspace><space=0.2em></align>";
+
+        /// <summary>
         /// Format a player data
         /// </summary>
         /// <param name="p_Player">Player</param>
@@ -59,10 +76,9 @@
             }
 
             var l_RoomData              = NetworkManager.RoomData;
-            // The four text branches below differ only in their icon. Accuracy is formatted with
-            // "#,0.##" in the current culture, so 95.456 prints as 95.46 and 100 prints as 100.
+            // The status icon is the only part of the row header that varies. Accuracy is formatted
+            // with "#,0.##" in the current culture, so 95.456 prints as 95.46 and 100 prints as 100.
             var l_RoomStateReady        = l_RoomData.State == ERoomState.Playing;
-            var l_PlayerStateReady      = p_Player.State == EPlayerState.Finished;
             // A NaN accuracy counts as 0. The ratio is scaled to a percent: 0.95 gives 95.
             var l_PlayerAccuracy        = (float.IsNaN(p_Player.Accuracy) ? 0f : p_Player.Accuracy) * 100f;
             var l_FreeMods              = (l_RoomData.RoomFlags & ERoomFlag.FreeModifiers) != 0;
@@ -80,14 +96,7 @@
             m_Builder.Append(p_IsLocalPlayer ? SELF_PREFIX : NORMAL_PREFIX);
 
             /// Build text
-            if (l_RoomStateReady && p_Player.Spectate)
-                m_Builder.AppendFormat("<color=blue>💤 </color><align=\"left\">{0}<pos=10%>{1} - (<size=90%><color=#f3945b>{2:#,0.##}%</color></size>) <color=#9b9a9c><size=80%>", p_Rank, p_Player.FancyUserName, l_PlayerAccuracy);
-            else if (l_RoomStateReady && l_PlayerStateReady)
-                m_Builder.AppendFormat("<color=green>✔ </color><align=\"left\">{0}<pos=10%>{1} - (<size=90%><color=#f3945b>{2:#,0.##}%</color></size>) <color=#9b9a9c><size=80%>", p_Rank, p_Player.FancyUserName, l_PlayerAccuracy);
-            else if (l_RoomStateReady && !l_PlayerStateReady)
-                m_Builder.AppendFormat("<color=yellow>▶ </color><align=\"left\">{0}<pos=10%>{1} - (<size=90%><color=#f3945b>{2:#,0.##}%</color></size>) <color=#9b9a9c><size=80%>", p_Rank, p_Player.FancyUserName, l_PlayerAccuracy);
-            else
-                m_Builder.AppendFormat("<align=\"left\">{0}<pos=10%>{1} - (<size=90%><color=#f3945b>{2:#,0.##}%</color></size>) <color=#9b9a9c><size=80%>", p_Rank, p_Player.FancyUserName, l_PlayerAccuracy);
+            m_Builder.AppendFormat(ROW_HEADER_FORMAT, GetStatusIcon(l_RoomStateReady, p_Player), p_Rank, p_Player.FancyUserName, l_PlayerAccuracy);
 
             // Deleted and Failed can both appear, and DELETED comes first.
             if (p_Player.Deleted)
@@ -96,11 +105,11 @@
             if (p_Player.Failed)
                 m_Builder.Append("<color=orange>FAILED</color> ");
 
-            // The modifier tags sit inside the grey 80% size span opened by the branch above.
+            // The modifier tags sit inside the grey 80% size span opened by the row header above.
             m_Builder.Append(l_MergedMods);
             // The score sits on its own right-aligned line in a monospace span, formatted with the
             // space-separated number format.
-            m_Builder.AppendFormat("</size></color></align>\n<line-height=100%><align=\"right\"><mspace=0.50em><#c354fd>{0}</mspace><space=0.2em></align>", p_Player.Score.ToString("#,0", m_NumberFormat));
+            m_Builder.AppendFormat(ROW_SCORE_FORMAT, p_Player.Score.ToString("#,0", m_NumberFormat));
 
             // The text is captured before the builder is cleared for the tooltip; clearing first
             // would lose it.
@@ -116,5 +125,23 @@
             m_Builder.Append(" Max combo");
             p_Tooltip = m_Builder.ToString();
         }
+
+        /// <summary>
+        /// Get the status icon shown in front of a row
+        /// </summary>
+        /// <param name="p_RoomPlaying">Is the room playing</param>
+        /// <param name="p_Player">Player</param>
+        /// <returns>Icon rich text, or an empty string when the room is not playing</returns>
+        private static string GetStatusIcon(bool p_RoomPlaying, PlayerData p_Player)
+        {
+            if (!p_RoomPlaying)
+                return string.Empty;
+
+            // Spectating wins over the finished state.
+            if (p_Player.Spectate)
+                return ICON_SPECTATE;
+
+            return p_Player.State == EPlayerState.Finished ? ICON_FINISHED : ICON_PLAYING;
+        }
     }
 }
